The edit control message enum stops at EM_GETIMESTATUS and covers only the classic 0x00B0–0x00D9 range. None of the edit messages from the common controls library are available: cue banners, balloon tips, focus control, extended styles, end-of-line handling, caret index, and the messages that work on physical lines rather than word-wrapped lines. Callers who need them have to hard-code raw numbers. Please add these messages with accurate values and documentation. Also make the existing line-related members say clearly that they count visual, wrapped lines, so callers pick the right message.

Right now `EditControlMsg` is a plain `int`-backed enum. Its members run from `EM_GETSEL = 0x00B0` to `EM_GETIMESTATUS = 0x00D9`, plus the alias `EM_SETLIMITTEXT = EM_LIMITTEXT`. That is the classic USER32 set. The class summary says the enum picks the message to pass to `Win32.SendMessage[W|A]`, so the enum is how this library names edit messages. Any message missing here has to be written by callers as an unnamed integer cast to the enum, or sent as a raw number.

The gap is the second family of edit messages, which the common controls library defines relative to ECM_FIRST (0x1500). These are not obscure. EM_SETCUEBANNER is the usual way to show placeholder text in a text box. EM_SHOWBALLOONTIP and EM_HIDEBALLOONTIP drive the validation balloons, and EM_SETCARETINDEX and EM_GETCARETINDEX expose the caret directly. The newest ones, EM_FILELINEFROMCHAR, EM_FILELINEINDEX, EM_FILELINELENGTH, EM_GETFILELINE and EM_GETFILELINECOUNT, fix a real problem with the classic line messages.

That problem is worth stating. EM_GETLINECOUNT, EM_LINEINDEX, EM_LINELENGTH, EM_GETLINE and EM_LINEFROMCHAR all count lines as the control draws them. With word wrap on, one logical paragraph that wraps onto three rows counts as three lines. The current doc comments just say "line", which leads a caller to think of lines separated by carriage returns. Take a multiline control holding one sentence with no line break that wraps onto two rows. EM_GETLINECOUNT returns 2 there, while EM_GETFILELINECOUNT returns 1. If the docs don't say which count a member gives, a caller mapping editor lines to positions in a file will be off by one for every wrap. So the feature has two parts: add the physical-line messages, and correct the docs on their visual-line counterparts so the two sets point at each other.

I considered adding a second enum, for example one for the common-control messages alone, instead of extending this one. The summary frames `EditControlMsg` as "which edit control message to pass", with no limit to USER32. A SendMessage overload that takes `EditControlMsg` probably exists elsewhere in the library, and a second enum would need its own overloads or casts at every call site. Extending the existing enum keeps one type for "an edit message". It also lets `ToString()` and `Enum.IsDefined` work for all of them. So I extend it and explain the two numeric ranges in a remarks block on the type.

I also considered adding ECM_FIRST itself as a member and writing the new values as `ECM_FIRST + n`, the way the enum already writes `EM_SETLIMITTEXT = EM_LIMITTEXT`. ECM_FIRST is not a message, though. Putting it in the enum would make `Enum.GetValues` list a value nobody should send. It would also turn `((EditControlMsg)0x1500).ToString()` into a name that suggests a real message. So I write literal hex values like every other member, with the `0x` prefix and four digits as the file already does. The base 0x1500 appears only in the remarks, and the ECM_FIRST offset appears in each member's summary so the values can be checked against the platform headers.

Here are the values I need, all from ECM_FIRST = 0x1500. EM_SETCUEBANNER is +1 (0x1501), EM_GETCUEBANNER +2, EM_SHOWBALLOONTIP +3, EM_HIDEBALLOONTIP +4, EM_SETHILITE +5, EM_GETHILITE +6, EM_NOSETFOCUS +7, EM_TAKEFOCUS +8. Offset 9 is skipped. EM_SETEXTENDEDSTYLE is +10 (0x150A), EM_GETEXTENDEDSTYLE +11, EM_SETENDOFLINE +12, EM_GETENDOFLINE +13, EM_ENABLESEARCHWEB +14, EM_SEARCHWEB +15. Offset 16 is skipped. EM_SETCARETINDEX is +17 (0x1511), EM_GETCARETINDEX +18, EM_FILELINEFROMCHAR +19, EM_FILELINEINDEX +20, EM_FILELINELENGTH +21, EM_GETFILELINE +22 and EM_GETFILELINECOUNT +23 (0x1517). All of these fit easily in `int`, and none collides with an existing value, since the classic range ends at 0x00D9. The two gaps are intentional, so I leave them empty.

Some of these messages carry caveats that belong in their docs, because a caller cannot find them out from the enum. EM_SETCUEBANNER and EM_GETCUEBANNER take a Unicode string, so they have to go through the W variant of SendMessage; the summary already names both variants, so that note is useful there. EM_SETHILITE and EM_GETHILITE are documented by the platform as not implemented. I add them for completeness but say so rather than inventing a behaviour. EM_NOSETFOCUS and EM_TAKEFOCUS apply to single-line controls. The ECM_FIRST family needs version 6 of the common controls, which in practice means a visual-styles manifest. Everything from EM_SETEXTENDEDSTYLE on appeared only in recent Windows 10 releases. When a message is unsupported, the control just ignores it, and the failure is silent. That is why I put the requirement in the type remarks and not only in passing.

One piece of editing is easy to get wrong. `EM_GETIMESTATUS = 0x00D9` is currently the last member and has no trailing comma. It has to gain one, or the enum will not compile. I then add a short `//` comment separating the two ranges inside the enum body. The file has no such comments yet, but it is plain C#, and with two numeric ranges in one type a reader scanning the values needs a marker at the jump from 0x00D9 to 0x1501.

I extend the docs of the classic line members instead of rewriting them. I keep each existing summary sentence and add one sentence saying the member counts wrapped lines and naming the physical-line counterpart. The pairs are EM_GETLINECOUNT with EM_GETFILELINECOUNT, EM_LINEINDEX with EM_FILELINEINDEX, EM_LINELENGTH with EM_FILELINELENGTH, EM_GETLINE with EM_GETFILELINE, and EM_LINEFROMCHAR with EM_FILELINEFROMCHAR. The new members' docs say the opposite: they ignore word wrap. Both sides of each pair then describe themselves in the same terms.

Callers see no behaviour change. Every existing member keeps its name and value, the alias stays, and the underlying type is still `int`. Code that passes `EditControlMsg.EM_SETSEL` today compiles and sends 0x00B1 exactly as before. The one visible difference is in reflection and formatting. Take a caller who cast 0x1501 to the enum because the name did not exist. Today `((EditControlMsg)0x1501).ToString()` yields "5377" and `Enum.IsDefined` reports false. Afterwards they yield "EM_SETCUEBANNER" and true. Nothing in the program seems to rely on the old numeric output, and the new output is what a log reader would want.

I expect no other file to need changes. The messages are just named constants, and any SendMessage wrapper that takes the enum already accepts them. Wrappers for the structures some of these messages use, such as the balloon tip description for EM_SHOWBALLOONTIP, are a separate job. I mention in that member's doc that lParam points to such a structure, without defining one here.

A test should pin down the numbers, since they are the whole contract. It should check that `(int)EditControlMsg.EM_SETCUEBANNER == 0x1501`, `(int)EditControlMsg.EM_SETEXTENDEDSTYLE == 0x150A`, `(int)EditControlMsg.EM_SETCARETINDEX == 0x1511` and `(int)EditControlMsg.EM_GETFILELINECOUNT == 0x1517`. Those cover the two gaps and both ends. A second test can confirm that the classic members are untouched, for example that `EM_GETIMESTATUS` is still 0x00D9 and `EM_SETLIMITTEXT` still equals `EM_LIMITTEXT`. It can also check that the only duplicated value in `Enum.GetValues` is that alias, so no new member accidentally reuses a number.

The doc comments follow the file's style: a `/// <summary>` block per member, sentences that start with a verb, and values aligned in the same column as the existing `=` signs. `EM_GETFIRSTVISIBLELINE` already sets the widest name, so every new name fits the existing padding without moving any old line.

@@ -4,6 +4,14 @@
     /// The EditControlMsg enum  is used to specify which edit control message to pass to
     /// the Win32.SendMessage[W|A] method.
     /// </summary>
+    /// <remarks>
+    /// Members up to and including EM_GETIMESTATUS are the classic edit control messages
+    /// in the 0x00B0 - 0x00D9 range. The members after them are the common control edit
+    /// messages defined relative to ECM_FIRST (0x1500). They require version 6 of the
+    /// common controls library (a visual styles manifest), and the messages from
+    /// EM_SETEXTENDEDSTYLE onwards also require a recent release of Windows 10 or later.
+    /// An edit control that does not support one of these messages ignores it.
+    /// </remarks>
     public enum EditControlMsg
     {
         /// <summary>
@@ -64,12 +72,15 @@
 
         /// <summary>
         /// Gets the number of lines in a multiline edit control.
+        /// When word wrap is in effect each wrapped line is counted separately;
+        /// use EM_GETFILELINECOUNT to count lines separated by line breaks only.
         /// </summary>
         EM_GETLINECOUNT         = 0x00BA,
 
         /// <summary>
         /// Gets the character index of the first character of a specified line in a
-        /// multiline edit control.
+        /// multiline edit control. Line numbers count wrapped lines; use EM_FILELINEINDEX
+        /// for lines separated by line breaks only.
         /// </summary>
         EM_LINEINDEX            = 0x00BB,
 
@@ -90,6 +101,8 @@
 
         /// <summary>
         /// Gets the length, in characters, of a line in a multiline edit control.
+        /// The line is a wrapped line; use EM_FILELINELENGTH for a line that ends
+        /// at a line break.
         /// </summary>
         EM_LINELENGTH           = 0x00C1,
 
@@ -100,6 +113,8 @@
 
         /// <summary>
         /// Retrieves a line of text from an edit control.
+        /// The line is a wrapped line; use EM_GETFILELINE for a line that ends
+        /// at a line break.
         /// </summary>
         EM_GETLINE              = 0x00C4,
 
@@ -125,7 +140,8 @@
 
         /// <summary>
         /// Retrieves the line number of the line that contains the specified character index
-        /// in a multiline edit control.
+        /// in a multiline edit control. Line numbers count wrapped lines; use
+        /// EM_FILELINEFROMCHAR for lines separated by line breaks only.
         /// </summary>
         EM_LINEFROMCHAR         = 0x00C9,
 
@@ -210,6 +226,127 @@
         /// <summary>
         /// Retrieves the IME open status or conversion status of an edit control.
         /// </summary>
-        EM_GETIMESTATUS         = 0x00D9
+        EM_GETIMESTATUS         = 0x00D9,
+
+        // Common control edit messages (ECM_FIRST = 0x1500).
+
+        /// <summary>
+        /// Sets the textual cue, or tip, that is displayed by the edit control to prompt
+        /// the user for information (ECM_FIRST + 1). The text must be a Unicode string,
+        /// so send this message with SendMessageW.
+        /// </summary>
+        EM_SETCUEBANNER         = 0x1501,
+
+        /// <summary>
+        /// Gets the text that is displayed as the textual cue, or tip, in an edit control
+        /// (ECM_FIRST + 2). The text is a Unicode string, so send this message with SendMessageW.
+        /// </summary>
+        EM_GETCUEBANNER         = 0x1502,
+
+        /// <summary>
+        /// Displays a balloon tip associated with an edit control (ECM_FIRST + 3).
+        /// The lParam points to a structure describing the balloon tip.
+        /// </summary>
+        EM_SHOWBALLOONTIP       = 0x1503,
+
+        /// <summary>
+        /// Hides any balloon tip associated with an edit control (ECM_FIRST + 4).
+        /// </summary>
+        EM_HIDEBALLOONTIP       = 0x1504,
+
+        /// <summary>
+        /// Reserved for setting the highlight range of an edit control (ECM_FIRST + 5).
+        /// Documented by the platform as not implemented.
+        /// </summary>
+        EM_SETHILITE            = 0x1505,
+
+        /// <summary>
+        /// Reserved for getting the highlight range of an edit control (ECM_FIRST + 6).
+        /// Documented by the platform as not implemented.
+        /// </summary>
+        EM_GETHILITE            = 0x1506,
+
+        /// <summary>
+        /// Prevents a single-line edit control from receiving keyboard focus (ECM_FIRST + 7).
+        /// </summary>
+        EM_NOSETFOCUS           = 0x1507,
+
+        /// <summary>
+        /// Forces a single-line edit control to receive keyboard focus (ECM_FIRST + 8).
+        /// </summary>
+        EM_TAKEFOCUS            = 0x1508,
+
+        /// <summary>
+        /// Sets the extended styles (ES_EX_*) of an edit control (ECM_FIRST + 10).
+        /// </summary>
+        EM_SETEXTENDEDSTYLE     = 0x150A,
+
+        /// <summary>
+        /// Gets the extended styles (ES_EX_*) of an edit control (ECM_FIRST + 11).
+        /// </summary>
+        EM_GETEXTENDEDSTYLE     = 0x150B,
+
+        /// <summary>
+        /// Sets the end-of-line character used when a line break is inserted
+        /// into an edit control (ECM_FIRST + 12).
+        /// </summary>
+        EM_SETENDOFLINE         = 0x150C,
+
+        /// <summary>
+        /// Gets the end-of-line character used when a line break is inserted
+        /// into an edit control (ECM_FIRST + 13).
+        /// </summary>
+        EM_GETENDOFLINE         = 0x150D,
+
+        /// <summary>
+        /// Enables or disables the web search item on the context menu of an
+        /// edit control (ECM_FIRST + 14).
+        /// </summary>
+        EM_ENABLESEARCHWEB      = 0x150E,
+
+        /// <summary>
+        /// Starts a web search for the selected text of an edit control (ECM_FIRST + 15).
+        /// </summary>
+        EM_SEARCHWEB            = 0x150F,
+
+        /// <summary>
+        /// Sets the zero-based character index of the caret in an edit control (ECM_FIRST + 17).
+        /// </summary>
+        EM_SETCARETINDEX        = 0x1511,
+
+        /// <summary>
+        /// Gets the zero-based character index of the caret in an edit control (ECM_FIRST + 18).
+        /// </summary>
+        EM_GETCARETINDEX        = 0x1512,
+
+        /// <summary>
+        /// Gets the index of the line, ignoring word wrap, that contains the specified
+        /// character index in a multiline edit control (ECM_FIRST + 19).
+        /// </summary>
+        EM_FILELINEFROMCHAR     = 0x1513,
+
+        /// <summary>
+        /// Gets the character index of the first character of a specified line, ignoring
+        /// word wrap, in a multiline edit control (ECM_FIRST + 20).
+        /// </summary>
+        EM_FILELINEINDEX        = 0x1514,
+
+        /// <summary>
+        /// Gets the length, in characters, of the line, ignoring word wrap, that contains
+        /// the specified character index in a multiline edit control (ECM_FIRST + 21).
+        /// </summary>
+        EM_FILELINELENGTH       = 0x1515,
+
+        /// <summary>
+        /// Retrieves the text of a specified line, ignoring word wrap, from a multiline
+        /// edit control (ECM_FIRST + 22).
+        /// </summary>
+        EM_GETFILELINE          = 0x1516,
+
+        /// <summary>
+        /// Gets the number of lines, ignoring word wrap, in a multiline edit control
+        /// (ECM_FIRST + 23).
+        /// </summary>
+        EM_GETFILELINECOUNT     = 0x1517
     }
 }
